The address selector only ever moves to its `BitMode` visual state, and only when the bit radio button is already checked at the moment the control looks. Picking the word button selects no state, nor does picking either button later, and a template applied after the control has loaded starts with no state chosen at all. The visual state should always match the checked mode button: after loading, after a click, after a new info object arrives and after a template change. Template authors should get a `WordMode` state next to `BitMode`; a template without it must keep working.

The control has two modes and two radio buttons, but its visual state knows only one of them. UpdateStates waits for the control to load, fetches radBitMode from the template, and calls VisualStateManager.GoToState with "BitMode" if that button is checked. There is no branch for the other outcome, and the comment there says as much: no other state is chosen.

The second half of the problem is timing. The header says that setting OPCUAAddressSelectorInfo is what defers a state update, and OnApplyTemplate itself only calls its base and DataBind. DataBind binds both buttons two-way to ConditionModel, so a click reaches the model, but nothing in that block tells the visual state manager about it. The state is therefore a snapshot taken when the info object is set or the control loads, not something that follows the mode.

Take a control whose ConditionModel makes the bit button checked at load. Under the present lines it goes to BitMode. The user then clicks the word button: IsChecked on radWordMode becomes true, the binding carries the change to the model, and the control is still in BitMode. Under the new lines the same click raises Checked on the word button and the control moves to WordMode at once; a click back on the bit button returns it to BitMode.

Now take a control that loads with the word button checked. Today IsChecked on the bit button is false, the inner condition fails, and the control stays in whatever look the template has with no state active. With the change the second branch sees the word button checked and asks for WordMode. If neither button is checked, for instance because no info object is set, neither branch applies and the state is left alone, exactly as now.

Replacing the info object on a loaded control deserves care. ExecuteOnLoad probably runs its action immediately when the element is already loaded, and the property callback probably runs before the bindings have pushed the new mode into the buttons. A check made at that moment reads the old button values. Adding only a WordMode branch would therefore leave this case wrong: going from a bit info to a word info would read the bit button as still checked and ask for BitMode again.

That is why I want the buttons' Checked events as the main signal and not just a fuller condition in UpdateStates. When the binding later sets IsChecked to true on the word button, Checked fires and the state is corrected, whatever the order of callback and binding. Clicks and model changes arriving through the binding take the same path, so I need no separate handling for each. If the new info has the same mode as the old one, no Checked event is raised, but the state is already right.

One alternative is to listen to ConditionModel on the info object. That would mean subscribing to its change notifications, moving the subscription whenever the object is replaced, and knowing how the mode values map to "Bit" and "Word". The converter passed to both bindings already owns that mapping, and the buttons carry its result. Reading the buttons keeps the state consistent with what the user sees checked, without a second copy of the rule.

Each button gets its own handler, which names its state directly. I could share one handler that inspects both buttons, but then the outcome would depend on whether the other button has already been unchecked when the event arrives. Grouped radio buttons normally settle that first, yet the grouping lives in the template and I prefer not to rely on it. UpdateStates stays for the moments when no event comes, and it keeps its bit-first order.

Template changes need two things. The buttons now live in fields, so before DataBind looks up new ones the handlers have to come off the old ones; otherwise a discarded button, which may still be bound to the same info, could go on driving the control. A fresh template also starts in no visual state, so OnApplyTemplate has to ask for an update after DataBind. Today nothing in that method does so, and a control restyled after loading keeps the new template's plain look.

That same call covers a control that loads while collapsed. It can be loaded without its template having been applied, in which case the deferred action finds no button and gives up. With the update requested again when the template finally arrives, the state is chosen then. On an ordinary first load the action may run twice, but asking for the state the control is already in has no visible effect.

Missing parts must stay harmless. The present comment already notes that the lookup gives null when the template lacks the name, so I attach a handler only to a button that exists and still make the binding call with whatever was found, as today. A missing WordMode state is harmless too: GoToState returns false and changes nothing. Such a template can stay in BitMode after a word click, which is no worse than now. Whether the default style defines WordMode still has to be checked, because the visible gain there depends on it.

The condition also changes shape slightly. IsChecked is a nullable bool, and the present code reads its Value, which throws if the button is indeterminate. Comparing with true treats that case as not checked, which is the right reading when picking a mode. I keep the transitions argument false everywhere, so mode switches are immediate, matching what the existing BitMode call does.

Since the state names and button names are now a contract with whoever writes a template, I declare them on the class with the standard TemplatePart and TemplateVisualState attributes. These are metadata and do not alter behaviour. I leave the group name out, because the code never uses one. The header comment has to change as well, since setting the info object is no longer the only trigger. No public member is altered, so OPCUAAddressSelectorView, which hands the control over for locating, keeps compiling and receives the same element.

A test should build the control on an STA thread with a small template holding both buttons and both states, then read the current state of the group. It should pin the state at load for each mode, after checking each button in turn, and after swapping a bit info for a word info on a loaded control. Two more cases matter: applying a second template must select the state there while the old buttons no longer have any influence, and a template with only BitMode must accept a word click without an exception.

@@ -3,8 +3,9 @@
  * OPCUAAddressSelectorInfo. When the template is applied, DataBind binds two radio buttons two-way
  * to ConditionModel through one converter, using the parameters "Bit" and "Word". It also binds
  * two SmartAddressSelector parts one-way to BitAddressInfo and WordAddressInfo. Setting
- * OPCUAAddressSelectorInfo defers a visual state update until the control is loaded. Locate maps
- * two location frames to the two selector fields, which are filled only by DataBind.
+ * OPCUAAddressSelectorInfo or applying a template defers a visual state update until the control
+ * is loaded; checking a mode button moves to its state, "BitMode" or "WordMode", at once. Locate
+ * maps two location frames to the two selector fields, which are filled only by DataBind.
  */
 namespace FenviDor.HMI.Controls
 {
@@ -30,6 +31,14 @@
     /// <summary>
     /// OPCUA  address selector
     /// </summary>
+    /// <remarks>
+    /// The visual state follows the checked mode button. A template may leave out either state; the
+    /// control then stays in the state it is in when that mode is chosen.
+    /// </remarks>
+    [TemplatePart(Name = "radBitMode", Type = typeof(RadioButton))]
+    [TemplatePart(Name = "radWordMode", Type = typeof(RadioButton))]
+    [TemplateVisualState(Name = "BitMode")]
+    [TemplateVisualState(Name = "WordMode")]
     public class OPCUAAddressSelector : Control, ILocator
     {
         #region Fields
@@ -41,6 +50,21 @@
         private SmartAddressSelector wordConditionAddress;
 
         private SmartAddressSelector bitConditionAddress;
+
+        /// <summary>
+        /// Names of the visual states, one for each mode.
+        /// </summary>
+        private const string BitModeState = "BitMode";
+
+        private const string WordModeState = "WordMode";
+
+        /// <summary>
+        /// The mode buttons of the current template. They are null until DataBind runs, and stay
+        /// null if the template lacks them.
+        /// </summary>
+        private RadioButton bitModeButton;
+
+        private RadioButton wordModeButton;
 
         #endregion
         #region Dependency
@@ -80,7 +104,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The buttons of a replaced template must no longer drive the visual state.
+            this.DetachModeButtons();
             this.DataBind();
+
+            // A new template starts without a visual state, so choose one for the current mode.
+            this.UpdateStates();
         }
 
         private void DataBind()
@@ -93,13 +123,21 @@
             {
                 // The radio button is looked up by its template name; if the template lacks that
                 // name the result is null.
-                var radBitMode = this.GetTemplateChild("radBitMode") as RadioButton;
-                this.BindingDataSourceAndUiElement(this, nameof(OPCUAAddressSelectorInfo) + "." + nameof(OPCUAAddressSelectorInfo.ConditionModel), radBitMode, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, bitConverter, "Bit");
+                this.bitModeButton = this.GetTemplateChild("radBitMode") as RadioButton;
+                this.BindingDataSourceAndUiElement(this, nameof(OPCUAAddressSelectorInfo) + "." + nameof(OPCUAAddressSelectorInfo.ConditionModel), this.bitModeButton, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, bitConverter, "Bit");
+                if (this.bitModeButton != null)
+                {
+                    this.bitModeButton.Checked += this.OnBitModeChecked;
+                }
             }
             // word模式
             {
-                var radWordMode = this.GetTemplateChild("radWordMode") as RadioButton;
-                this.BindingDataSourceAndUiElement(this, nameof(OPCUAAddressSelectorInfo) + "." + nameof(OPCUAAddressSelectorInfo.ConditionModel), radWordMode, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, bitConverter, "Word");
+                this.wordModeButton = this.GetTemplateChild("radWordMode") as RadioButton;
+                this.BindingDataSourceAndUiElement(this, nameof(OPCUAAddressSelectorInfo) + "." + nameof(OPCUAAddressSelectorInfo.ConditionModel), this.wordModeButton, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, bitConverter, "Word");
+                if (this.wordModeButton != null)
+                {
+                    this.wordModeButton.Checked += this.OnWordModeChecked;
+                }
             }
 
             this.bitConditionAddress = this.GetTemplateChild("bitConditionAddress") as SmartAddressSelector;
@@ -113,22 +151,48 @@
         private void UpdateStates()
         {
             // ExecuteOnLoad runs the action once the control is loaded, so the template children
-            // exist when they are looked up.
+            // normally exist by then and DataBind has stored the mode buttons.
             Caliburn.Micro.View.ExecuteOnLoad(
                 this,
                 (sender, args) =>
                 {
-                    RadioButton checkBox = this.GetTemplateChild("radBitMode") as RadioButton;
-                    if (checkBox != null)
+                    // With neither button checked the current state is kept. A mode that reaches
+                    // the buttons after this point is picked up by their Checked handlers.
+                    if (this.bitModeButton != null && this.bitModeButton.IsChecked == true)
                     {
-                        // This moves to the BitMode state only when the bit radio button is
-                        // checked; no other state is chosen here.
-                        if (checkBox.IsChecked.Value)
-                        {
-                            VisualStateManager.GoToState(this, "BitMode", false);
-                        }
+                        VisualStateManager.GoToState(this, BitModeState, false);
+                    }
+                    else if (this.wordModeButton != null && this.wordModeButton.IsChecked == true)
+                    {
+                        VisualStateManager.GoToState(this, WordModeState, false);
                     }
                 });
+        }
+
+        private void DetachModeButtons()
+        {
+            if (this.bitModeButton != null)
+            {
+                this.bitModeButton.Checked -= this.OnBitModeChecked;
+                this.bitModeButton = null;
+            }
+
+            if (this.wordModeButton != null)
+            {
+                this.wordModeButton.Checked -= this.OnWordModeChecked;
+                this.wordModeButton = null;
+            }
+        }
+
+        // Checked is raised for a click as well as for a mode that arrives through the binding.
+        private void OnBitModeChecked(object sender, RoutedEventArgs e)
+        {
+            VisualStateManager.GoToState(this, BitModeState, false);
+        }
+
+        private void OnWordModeChecked(object sender, RoutedEventArgs e)
+        {
+            VisualStateManager.GoToState(this, WordModeState, false);
         }
         #endregion
         public Task Locate([Annotations.NotNull] LocatingContext locatingContext, CancellationToken token, [Annotations.NotNull] Action<Error> errorCallback)
